A queue filter criterion can carry a Value, but matching ignores it. A consumer asking for a message with a particular Value can be handed one with a different Value, or with none. Criteria that set a Value should select only items with exactly that Value, whether criteria are combined with AND or OR. Criteria that leave Value empty must keep matching as they do now.

Both match loops end the same way. The last thing either compares is To, and once that agrees, MatchAND moves on to the next criterion and finally returns true, while MatchOR returns true on the spot. Nothing between the To check and those successes looks at fitem.Value. The summary on MatchOR speaks of a criterion whose non-empty fields all agree, so a criterion with a Value promises more than the code delivers. This matters because the queue service hands out the first item the filter accepts, and build messages do put a Value on the items they create. A wrong yes here therefore delivers the wrong message.

Take a single criterion with To "srv1" and Value "7", and an item with To "srv1" and Value "8". Under the present lines the To comparison passes and both modes answer true. With the new check, MatchAND returns false, and MatchOR continues past its only criterion and reaches m_filters.Count == 0, which is false for a list of one. An item with Value "7" is still accepted in both modes. A criterion that sets nothing but Value "7" is worse off today: in OR mode it falls through to return true for any item at all, whereas afterwards it picks out only items with that Value.

I put the rule in one small private method, ValueAgrees, and call it from both loops just before the point of success. Writing the comparison out twice would also work, but the two modes should differ only in what they do on a mismatch, not in what counts as one. I also considered making the comparison opt-in through a new setting on the filter. I reject that because the filter is a serialized contract, and a switch for "respect the field I filled in" would leave the surprising behaviour as the default. No contract member is added or changed this way.

An empty or null Value on the criterion stays a wildcard, so ValueAgrees returns true before comparing anything. The callers I know of build their criteria from SessionId, Key and To and set no Value, so they get the same items as before. Any filter elsewhere that does set a Value will become stricter, which is the intended effect, though it is still worth checking for code that fills it in casually. The comparison is plain string equality: "Done" and "done" differ, and an item whose Value is null fails a criterion that asks for one, without an exception.

Tests should pin down both modes with an equal, a different and a null item Value, plus a criterion with an empty Value against an item that has one. For OR, a first criterion that fails only on Value followed by a second that agrees should still match, which shows that the mismatch skips one criterion and does not end the search. For AND, the same pair should be refused.

@@ -131,9 +131,24 @@
                     if (item.To != fitem.To)
                         return false;
                 }
+                if (!ValueAgrees(fitem, item))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item carries the Value that a criterion asks for. An empty criterion
+        /// Value is a wildcard. Otherwise the comparison is exact, so "Done" and "done" differ, and
+        /// an item whose Value is null does not agree.
+        /// </summary>
+        private static bool ValueAgrees(FilterItem fitem, QueueItem item)
+        {
+            if (string.IsNullOrEmpty(fitem.Value))
+                return true;
+
+            return item.Value == fitem.Value;
         }
 
         /// <summary>
@@ -165,6 +180,9 @@
                     if (item.To != fitem.To)
                         continue;
                 }
+                // A different Value rules out this criterion only; a later one may still match.
+                if (!ValueAgrees(fitem, item))
+                    continue;
                 return true;
             }
             return m_filters.Count == 0;
